The small-prize draw does not follow its weight table. When the rate is picked from the cumulative table, the last entry can never come up, and its share of the rolls goes to the entry before it. On larger tables, a roll that lands exactly on a boundary goes to a different entry depending on how the search reaches it. The grid lookup that follows returns nothing when the drawn rate is missing from the fruit table, which leaves the round without a grid. Both lookups should draw every entry with exactly its weight and always produce a grid from a non-empty table.

Two draws run one after the other in a normal round. RandSmallPrizeRate rolls into a cumulative Probability column, where the last entry holds the total, and returns a Rate. RandRateFruitKind looks that Rate up in IndexAy, which is sorted by Rate, and draws one grid from the matching StartIndex..EndIndex range. Both use the same hand-made search. It runs a binary phase until at most 14 entries are left, then does a linear scan of what remains. The round logic probably passes the first result straight into the second and then uses the returned grid for lights and scoring.

RandSmallPrizeRate starts with BigCount at Length-2, not Length-1. The linear scan then runs from BigCount-1 down to SmallCount and returns Rate[i+1] for the first i where the roll is at or above Probability[i]. The highest Rate it can return is therefore Rate[BigCount], which is Rate[Length-2]. The binary phase never raises BigCount, and Count1 is always strictly below BigCount, so no path reaches the last entry.

Take Probabilities {10,30,60,100}. The roll is 0..99. BigCount is 2, so the binary phase breaks at once and the scan checks i=1, then i=0. A roll of 75 is at or above 30 at i=1, so it returns Rate[2]. A roll of 45 also gives Rate[2]. Entry 3 should own rolls 60..99, which is 40 of the 100 rolls. Instead it never comes up, and Rate[2] receives 70 of the 100.

There is a second flaw that only shows on tables of more than 15 entries, where the binary phase actually runs. In that phase, a roll exactly equal to Probability[Count1] returns Rate[Count1]. The linear scan treats the same roll as belonging to entry Count1+1, because roll >= Probability[i] yields i+1. Which entry owns a boundary roll therefore depends on whether the search happens to probe that boundary. That moves one roll of weight between neighbours at the probed points. The doc comment even states this exact-hit rule, so the comment has to change along with the behaviour.

In RandRateFruitKind the search itself is sound for exact keys. The weakness is the miss: a Rate that is not in IndexAy gives null. The two tables are loaded from separate data files, so a Rate in the prize-rate table with no grid set is an easy data slip. A null grid would then probably fail as soon as the lights are computed from it.

I want both lookups to be plain binary searches with one clear ownership rule. For the prize rate, the rule that matches the weights is that entry i owns the rolls from Probability[i-1] up to Probability[i]-1, and entry 0 starts at 0. The draw is then the first entry whose cumulative value is above the roll. The search covers 0..Length-1 with the lower middle. If the roll is below Probability[Count1], BigCount becomes Count1; otherwise SmallCount becomes Count1+1. The roll is always below the total in the last entry, so the answer always lands inside the table. On {10,30,60,100}, a roll of 75 moves SmallCount to 2 and then to 3 and returns Rate[3]. A roll of 45 stops with BigCount at 2 and returns Rate[2]. A roll of 10 returns Rate[1], the same as the linear scan does today, and a roll of 5 returns Rate[0].

I considered keeping the split search and only fixing the starting bound and the exact-hit branch. The 13-entry cutoff buys nothing on tables this size, though. Keeping it leaves two code paths that must agree on boundaries, and that disagreement is exactly what went wrong. A single loop with one comparison cannot disagree with itself.

For the grid lookup I search for the last entry whose Rate is not above the requested one. I use the upper middle so SmallCount always advances. If Rate is below IndexAy[Count1].Rate, BigCount becomes Count1-1; otherwise SmallCount becomes Count1. An exact match lands on that entry, as it does today. A missing Rate falls back to the nearest lower Rate, so the grid does not pay more than the draw allowed. With IndexAy rates {0,1,2,5,10}, a request for 3 returns null today. The new search probes index 2 and then index 3, and settles on the Rate-2 entry. A request for 5 settles on index 3, the same entry as now.

Returning the nearest lower Rate instead of the nearest higher one is deliberate. A small prize that pays a little less than drawn is a milder failure than one that pays more. The only remaining case is a Rate below every entry. There the search returns index 0, which is the lowest Rate the table has, and I document that. An empty IndexAy still returns null, because no grid exists to give, so I keep an early return for it ahead of the loop.

Several edge cases need checking. A prize-rate table with one entry still returns Rate[0]: the loop does not run, just as the old loop was skipped. Entries with zero weight, whose cumulative value equals the one before, are skipped, because the search looks for a value strictly above the roll. Only the degenerate case of an all-zero table changes, from the second-to-last entry (or the first probed middle entry on tables longer than 15) to the last. The Random.Range calls keep their current forms. The prize roll still uses the int overload up to the exclusive total, and the grid pick still adds 1 to EndIndex because the maximum is excluded.

Nothing outside these two methods changes shape. RandRateFruitKind still takes an int and returns byte[], and RandSmallPrizeRate still returns ushort, so the round code and the existing test that reads the prize rate keep compiling. What callers will notice is the distribution: the last prize rate now appears with its table weight, boundary rolls always go to the upper entry, and a missing rate gives a grid instead of null.

Tests should pin the mapping on a small cumulative table such as {10,30,60,100}: rolls 0, 9, 10, 59, 60 and 99 map to entries 0, 0, 1, 2, 3 and 3. A test on a table longer than 15 entries should show that a roll equal to an interior boundary goes to the next entry. For the grid lookup, tests should cover an exact Rate, a Rate between two entries falling back to the lower one, a Rate below all entries giving the first, and an empty index table giving null.

Both doc comments describe the old search. The 13-entry phase, the exact-hit return and the null on a miss all go away, so I rewrite both comments to state the ownership rule, the fallback and the empty-table case.

@@ -1568,97 +1568,74 @@
 	
 	#region 格子隨機
 	/// <summary>
-	/// Binary search over IndexAy, sorted by Rate, until at most 13 entries remain, then a linear
-	/// scan. The end index gets +1 because the int Range excludes its max. Returns null when Rate
-	/// is not in the table.
+	/// Binary search over IndexAy, sorted by Rate, for the last entry whose Rate is not above the
+	/// requested one, and one of that entry's grids is drawn. A Rate missing from the table uses
+	/// the nearest lower Rate, or the first entry when it is below all of them, so a grid is always
+	/// returned; only an empty table gives null. The end index gets +1 because the int Range
+	/// excludes its max.
 	/// </summary>
 	public byte[] RandRateFruitKind(int Rate)
 	{
-		int BigCount = mFruitRandData.IndexAy.Length-1;
-		int Cycle = 0;
-		int LoopCount = BigCount;
-		int Count1;
-		
-		for (int i=0;i<=LoopCount;i++)
-		{
-			if ((BigCount-Cycle)<=13)
-			{
-				break;
-			}
-			Count1 = (BigCount-Cycle)/2+Cycle;
+		int SmallCount = 0,
+			BigCount = mFruitRandData.IndexAy.Length-1,
+			Count1;
+		
+		if (BigCount<0)
+		{
+			return null;
+		}
+		
+		// Upper middle, so SmallCount always moves and the loop ends.
+		while (SmallCount<BigCount)
+		{
+			Count1 = (BigCount-SmallCount+1)/2+SmallCount;
 			
-			if (Rate>mFruitRandData.IndexAy[Count1].Rate)
-			{
-				Cycle = Count1;	
-			}
-			else if (Rate<mFruitRandData.IndexAy[Count1].Rate)
-			{
-				BigCount = Count1;				
+			if (Rate<mFruitRandData.IndexAy[Count1].Rate)
+			{
+				BigCount = Count1-1;
 			}
 			else
 			{
-				return mFruitRandData.DataAy[Random.Range(mFruitRandData.IndexAy[Count1].StartIndex,mFruitRandData.IndexAy[Count1].EndIndex+1)].ValueAy;
-			}
-		}
-		
-		for (int i=Cycle;i<=BigCount;i++)
-		{
-			if (Rate==mFruitRandData.IndexAy[i].Rate)
-			{
-				return mFruitRandData.DataAy[Random.Range(mFruitRandData.IndexAy[i].StartIndex,mFruitRandData.IndexAy[i].EndIndex+1)].ValueAy;
-			}
-		}
-		
-		return null;
+				SmallCount = Count1;
+			}
+		}
+		
+		return mFruitRandData.DataAy[Random.Range(mFruitRandData.IndexAy[SmallCount].StartIndex,mFruitRandData.IndexAy[SmallCount].EndIndex+1)].ValueAy;
 	}
 	#endregion
 	
 	
 	#region 小獎隨機
 	/// <summary>
-	/// Probability is cumulative and the last entry holds the total, so the roll is 0..total-1. For
-	/// example, with values {10,30,...} a roll of 15 returns Rate[1] and a roll of 5 returns
-	/// Rate[0]. An exact hit during the search returns that entry's Rate.
+	/// Probability is cumulative and the last entry holds the total, so the roll is 0..total-1.
+	/// The draw is the first entry whose value is above the roll, so entry i owns the rolls from
+	/// the previous value up to its own value minus 1. For example, with values {10,30,...} a roll
+	/// of 5 returns Rate[0] and rolls of 10 and 15 return Rate[1]. The last entry owns the rolls
+	/// from the second-to-last value up to the total.
 	/// </summary>
 	public ushort RandSmallPrizeRate()
 	{
-		int BigCount = mSmallPrizeRateDataAy.Length-2,
-			LoopCount = BigCount,
-			SmallCount = 0,
+		int SmallCount = 0,
+			BigCount = mSmallPrizeRateDataAy.Length-1,
 			Count1;
-		int RandV = Random.Range(0,mSmallPrizeRateDataAy[mSmallPrizeRateDataAy.Length-1].Probability);
-			
-		for (int i=0;i<=LoopCount;i++)
-		{
-			if ((BigCount-SmallCount)<=13)
-			{
-				break;
-			}
+		int RandV = Random.Range(0,mSmallPrizeRateDataAy[BigCount].Probability);
+		
+		// Lower middle, so BigCount always moves and the loop ends.
+		while (SmallCount<BigCount)
+		{
 			Count1 = (BigCount-SmallCount)/2+SmallCount;
 			
-			if (RandV>mSmallPrizeRateDataAy[Count1].Probability)
-			{
-				SmallCount = Count1;	
-			}
-			else if (RandV<mSmallPrizeRateDataAy[Count1].Probability)
-			{
-				BigCount = Count1;				
+			if (RandV<mSmallPrizeRateDataAy[Count1].Probability)
+			{
+				BigCount = Count1;
 			}
 			else
 			{
-				return mSmallPrizeRateDataAy[Count1].Rate;
-			}
-		}
-		
-		for (int i=BigCount-1;i>=SmallCount;i--)
-		{
-			if (RandV>=mSmallPrizeRateDataAy[i].Probability)
-			{
-				return mSmallPrizeRateDataAy[i+1].Rate;
-			}
-		}
-		
-		return mSmallPrizeRateDataAy[0].Rate;
+				SmallCount = Count1+1;
+			}
+		}
+		
+		return mSmallPrizeRateDataAy[SmallCount].Rate;
 	}
 	#endregion
 
